The transfer filing form (转院备案) checks only that the diagnosis code and target institution are filled in. A row with no psn_no, insutype or insured region still goes out with blanks, and an end date before the start date, or before the transfer date, is accepted too.

Please refuse these filings before anything is sent, with a message saying what is wrong. Missing row data cannot be typed in on this form, so the user should also be told when it opens. Same-day periods and transfers dated before the start date must still be accepted, and complete, consistent filings should go out unchanged.

The click handler has one gate today: it stops if the target institution code or the diagnosis code is blank, and otherwise goes straight on to build refmedin. Its own comment says those two are the only required inputs. Everything else is taken as it comes, including values the user never sees and dates that may contradict each other. I want the handler to refuse a filing that cannot make sense before the request object exists.

The first gap comes from how the row is read. Get returns an empty string for a column the table does not have, which suits pre-filling a text box but is a poor fit for identity fields. The comment on Get even spells out the consequence: a row without psn_no sends an empty psn_no. The same holds for insutype and for insuplc_admdvs, which becomes insu_optins. A filing that does not say who the person is, under which insurance, or from which region is not one I want to hand to I2501.

I do not want to make Get throw or complain by itself. The constructor uses it for the title and for contact details, where an absent column is harmless and the user can simply type the value. Strictness belongs only to the three values that have no box on the form. So Get stays lenient, and a separate method, RowProblem, looks at those three and returns a message naming whichever are missing, or an empty string when the row is complete.

Insutype needs some care, because what is sent is not the raw column but the part before the first dot. A column holding "310.x" gives "310", while one holding ".x" is non-empty yet gives "". Checking the raw text would let the second through and still send a blank. I therefore put the split in a small Insutype method and have both the check and refmedin use it, so the value tested is the value sent.

When to tell the user matters as well. If the row lacks psn_no, nothing typed into this form can repair it, and learning that only after filling in all the boxes is annoying. I therefore show the same message once from the Shown event. The form stays open and the button stays enabled, and the click handler repeats the check first, so the refusal does not depend on the earlier message having been read. I prefer that to throwing from the constructor: the inpatient settlement screen creates the form with new Frm转院备案(dr), and an exception there would be a new outcome that it probably does not expect.

The second gap is the dates. The form sets the end date to three months from today and nothing afterwards compares it with the other two pickers. Take a start date of 2024-05-10 and an end date of 2024-05-01: under the present lines, with both codes filled in, the handler goes on to build the request with a period that ends before it begins. With the new check, the user sees 结束日期不能早于开始日期！ and the handler returns.

A transfer after the end date is the same kind of contradiction, since the filing would have lapsed before the patient moves. With a start of 2024-05-01, an end of 2024-05-31 and a transfer on 2024-06-02, the period itself is in order, so the first comparison passes and the second one stops it with 转院日期不能晚于结束日期！. I deliberately leave the opposite case alone. A transfer dated before the start may well be a filing made after the fact, and I have no ground in this code for calling that wrong.

The comparisons have to be by calendar day. The transfer picker carries a time of day, and the default end value is built from DateTime.Today, which is midnight. Comparing the raw values would reject a transfer at 14:00 on the very last day of the period, although the day is covered. Taking .Date on all three avoids that, and it also means a period that starts and ends on the same day passes whatever times the pickers hold. I use a strict less-than in both tests for the same reason.

On order, the row check comes first because it is the one problem the user cannot solve here. The existing check on the two codes follows with its condition and message untouched, and the date check comes last, just before refmedin is built. Each failure returns without setting a dialog result, just as the existing check does, so the form stays open and dates can be corrected in place.

Three comments need attention so that they stay true. The one on Get has to stop saying that an empty psn_no is sent, the one in the handler should speak of boxes the user must fill rather than the only required inputs, and the file header should mention the checks ahead of refmedin. I also add a remark beside the pickers that the comparison is by day. One thing I would still confirm is that no working route relies on an empty insuplc_admdvs; if the service call quietly substitutes a default region, such rows will now be refused, though insu_optins would have been blank in the request anyway.

A test should pin down each missing column alone and all three together, including the ".x" insutype, and check that the message names exactly what is absent. For dates it should cover end before start, same-day start and end with differing times, a transfer late on the last day, a transfer one day past it, and a transfer before the start, which must pass. A complete row with the default dates should yield the same refmedin values as before.

@@ -1,7 +1,8 @@
 /*
  * Files a hospital transfer through I2501 for an inpatient row and records it locally. Contact
  * details and diagnosis are pre-filled from the row's columns, and the transfer details are typed
- * in. On click, refmedin is built with psn_no, insutype and region taken straight from the row.
+ * in. On click, a row without psn_no, insutype or region and dates that contradict each other are
+ * refused; then refmedin is built with psn_no, insutype and region taken straight from the row.
  * I2501 then returns a serial, which GuoJiaMzZyClass.RybaLocaSave stores; its result decides
  * between OK and the failure message.
  */
@@ -30,7 +31,7 @@
         private readonly CheckBox k医院同意 = new CheckBox { Text = "医院同意转院", Checked = true };
         /// <summary>
         /// The transfer date is built with Date(true), unlike the start and end dates, and it is
-        /// sent with time of day.
+        /// sent with time of day. DateProblem compares all three by calendar day.
         /// </summary>
         private readonly DateTimePicker d转院日期 = FrmLayoutClass.Date(true), d开始日期 = FrmLayoutClass.Date(), d结束日期 = FrmLayoutClass.Date();
 
@@ -56,29 +57,91 @@
             FrmLayoutClass.Row(p, "结束日期：", d结束日期).Value = DateTime.Today.AddMonths(3);
             FrmLayoutClass.Done(this, p);
             ok.Click += B备案_Click;
+            Shown += Frm转院备案_Shown;
         }
 
         /// <summary>
-        /// A missing column reads as an empty string instead of throwing, so a row without psn_no
-        /// sends an empty psn_no.
+        /// A missing column reads as an empty string instead of throwing. RowProblem reports the
+        /// columns that a filing cannot do without.
         /// </summary>
         private string Get(string col)
         {
             return _dr.Table.Columns.Contains(col) ? _dr[col].ToStrTrim() : "";
         }
 
+        /// <summary>
+        /// The insurance type as it is sent: the part of the column before the first dot.
+        /// </summary>
+        private string Insutype()
+        {
+            return Get("insutype").Split('.')[0];
+        }
+
+        /// <summary>
+        /// Names the values that the row fails to supply and that have no box on the form. Returns
+        /// an empty string when the row is complete.
+        /// </summary>
+        private string RowProblem()
+        {
+            string missing = (Get("psn_no").Length == 0 ? "人员编号 " : "")
+                + (Insutype().Length == 0 ? "险种类型 " : "")
+                + (Get("insuplc_admdvs").Length == 0 ? "参保地区划 " : "");
+            return missing.Length == 0 ? "" : "该住院记录缺少：" + missing.Trim() + "，不能办理转院备案！";
+        }
+
+        /// <summary>
+        /// Compares by calendar day, so the last day of the period counts in full. A transfer before
+        /// the start date is let through, as a filing may be made afterwards. Returns an empty
+        /// string when the dates agree.
+        /// </summary>
+        private string DateProblem()
+        {
+            DateTime end = d结束日期.Value.Date;
+            if (end < d开始日期.Value.Date)
+            {
+                return "结束日期不能早于开始日期！";
+            }
+            if (end < d转院日期.Value.Date)
+            {
+                return "转院日期不能晚于结束日期！";
+            }
+            return "";
+        }
+
+        private void Frm转院备案_Shown(object sender, EventArgs e)
+        {
+            // Nothing typed in here can complete the row, so say so before the boxes are filled.
+            string problem = RowProblem();
+            if (problem.Length > 0)
+            {
+                SkqMess.Message(problem);
+            }
+        }
+
         private void B备案_Click(object sender, EventArgs e)
         {
-            // The target institution and the diagnosis code are the only required inputs.
+            string problem = RowProblem();
+            if (problem.Length > 0)
+            {
+                SkqMess.Message(problem);
+                return;
+            }
+            // The target institution and the diagnosis code are the only boxes that must be filled.
             if (t转往机构编号.Text.Trim().Length == 0 || t诊断代码.Text.Trim().Length == 0)
             {
                 SkqMess.Message("诊断代码和转往机构编号不能为空！");
                 return;
             }
+            problem = DateProblem();
+            if (problem.Length > 0)
+            {
+                SkqMess.Message(problem);
+                return;
+            }
             var refmedin = new
             {
                 psn_no = Get("psn_no"),
-                insutype = Get("insutype").Split('.')[0],
+                insutype = Insutype(),
                 tel = t联系电话.Text.Trim(),
                 addr = t联系地址.Text.Trim(),
                 insu_optins = Get("insuplc_admdvs"),
